When betting is blocked, a refused selection toggle explains why through an info popup with one of two messages, depending on whether the account is flagged suspicious. The popup appears only once, whichever message it carried. If the reason changes while betting stays blocked, for example from self-excluded to suspicious, the user never gets the new explanation and is left with advice that no longer applies. The popup should appear again when the other message starts to apply. Repeated toggles under the same reason should stay silent, and blocked toggles should still be refused.

The blocked branch of ToggleSelection decides whether to show the popup from a single boolean, BettingNotAllowedPopupShown on the shared user context. Only after that check passes does it look at IsSuspicious to choose between "PT_RestrictedAccess" and "Please_Remove_Status_Self_Excluded". So the choice has two outcomes, but the memory of what was shown has only one. Once either message has appeared, the flag is true and the other message can no longer be reached until an allowed toggle sets it back to false.

That matters because the two messages say different things. Take a user with IsBettingAllowed false and IsSuspicious false. The first toggle sets the flag to true and shows "Please_Remove_Status_Self_Excluded". If IsSuspicious then becomes true while betting is still blocked, the next toggle finds the flag already true and skips the whole popup block. The user taps, nothing happens, and the last thing they were told is now the wrong explanation. The opposite order fails in the same way.

The missing piece is which message was shown last. I keep it in the service as a nullable boolean: true for the suspicious message, false for the other, null when this service has nothing to remember. With that, the second toggle in the example compares a remembered false with a current true, sees a mismatch, and shows "PT_RestrictedAccess". A third toggle with IsSuspicious still true compares true with true and stays silent, so the once-only behaviour holds within each reason.

The tidiest home for this value would arguably be the user context, next to the flag. That means widening IPtSportUserContext and whatever implements it, which is a larger change than the problem calls for. I also don't want to replace the shared flag with a private one, because it sits on the context and other code probably reads or resets it. It therefore keeps its meaning and its name, and the remembered reason only refines the decision when the flag is already set.

Keeping the two values in different places means they can disagree, so each combination needs a defined answer. If the flag is false, the popup is due whatever the service remembers, which covers a reset done elsewhere. If the flag is true and the service remembers nothing, the popup was probably shown through another instance, and the reason behind it is unknown. I count that as shown, which is exactly what happens today. The cost is that a change of reason across a recreated service is still missed; whether that occurs depends on how the service is registered, which still has to be checked.

IsSuspicious should be read once per refused toggle, ahead of the check, and the same local value used for the comparison, the message and the remembered reason. Reading the property separately at each point would allow the stored reason to differ from the message actually displayed if the context updates in between. The side effect is that the property is now read on silent refusals too, which should be harmless for what looks like a plain status member.

The order around the dialog has to stay as it is. The call to ShowWithCustomButtonsAsync is not awaited, and the flag is set before it so that a repeated toggle does not open a second dialog. The reason has to be recorded at that same point, before the call, or a quick second tap could still see the old reason and open a duplicate. The existing comment promises that no second dialog opens while the first is up. That now holds only for an unchanged reason, so the comment needs correcting, as does the file header, which says the popup is shown once.

On the allowed path the remembered reason is cleared along with the flag. I clear it unconditionally, not only when the flag was set, so a stale value cannot survive a reset made elsewhere on the context. I remember only the latest reason, not every reason seen. An account that goes from suspicious to not suspicious and back therefore gets a popup at each change, which I think is right, since each time the previous message has stopped being true.

Tests should pin down the sequence with a fake context and message box: two blocked toggles with IsSuspicious false give one popup, switching it to true gives exactly one more with the restricted-access text, and every one of those toggles returns false. Another case should start with the flag already true on a fresh service and expect no popup. A last one should pass through an allowed toggle and check that the next blocked one shows the popup again under the same reason.

@@ -1,9 +1,11 @@
 /*
  * Gates betting slip selection toggles on whether the user context permits betting. When betting
- * is blocked, the toggle is refused and an info popup is shown once. The popup uses one of two
- * messages, chosen by whether the account is flagged suspicious. The shown-once flag lives on the
- * shared user context. The next allowed toggle clears it, so a later restriction shows the popup
- * again.
+ * is blocked, the toggle is refused and an info popup is shown once per restriction reason. The
+ * popup uses one of two messages, chosen by whether the account is flagged suspicious. The
+ * shown-once flag lives on the shared user context, while this service remembers which of the two
+ * messages it showed last. If the other message starts to apply while betting stays blocked, the
+ * popup is shown again. The next allowed toggle clears both, so a later restriction shows the
+ * popup again.
  */
 using Apps.Core.Infrastructure;
 using Apps.Core.Infrastructure.Ui;
@@ -25,6 +27,12 @@
         private readonly IPtSportUserContext _sportUserContext;
         private readonly IMessageBoxService _messageBoxService;
 
+        /// <summary>
+        /// Which message the last popup from this service used: true for the suspicious one, false
+        /// for the other, null when none was shown since the last allowed toggle.
+        /// </summary>
+        private bool? _shownPopupWasSuspicious;
+
         public PtBettingSlipService(
             IMessenger messenger,
             ISportApiClientProxy sportApiClientProxy,
@@ -45,19 +53,24 @@
             var isBettingAllowed = _sportUserContext.IsBettingAllowed;
             if (!isBettingAllowed)
             {
-                // Show popup only once per betting slip session
-                if (!_sportUserContext.BettingNotAllowedPopupShown)
+                // Read once so that the check, the message and the remembered reason agree
+                var isSuspicious = _sportUserContext.IsSuspicious;
+
+                // Show popup only once per restriction reason
+                if (!IsPopupAlreadyShown(isSuspicious))
                 {
                     var title = SportMobileTranslationKeys.Info.Translate();
 
                     // Specific messages for different account types 
-                    var message = _sportUserContext.IsSuspicious
+                    var message = isSuspicious
                         ? "PT_RestrictedAccess".TranslateUniverse()
                         : "Please_Remove_Status_Self_Excluded".TranslateUniverse();
 
-                    // The flag is set before the dialog call, which is not awaited, so a repeated
-                    // toggle while the dialog is open returns false without opening a second one.
+                    // The flag and the reason are set before the dialog call, which is not awaited,
+                    // so a repeated toggle while the dialog is open returns false without opening a
+                    // second one, unless the reason has changed in the meantime.
                     _sportUserContext.BettingNotAllowedPopupShown = true;
+                    _shownPopupWasSuspicious = isSuspicious;
                     _messageBoxService.ShowWithCustomButtonsAsync(title, message, "OK");
                 }
 
@@ -73,9 +86,26 @@
                 _sportUserContext.BettingNotAllowedPopupShown = false;
             }
 
+            // Forget the reason even when the shared flag was already cleared elsewhere
+            _shownPopupWasSuspicious = null;
+
             // Only allowed toggles reach the base implementation, whose result is passed through
             // unchanged.
             return base.ToggleSelection(selection);
         }
+
+        /// <summary>
+        /// The shared flag alone cannot tell which message was shown. A flag set without a reason
+        /// remembered here counts as shown, because the reason behind it is unknown.
+        /// </summary>
+        private bool IsPopupAlreadyShown(bool isSuspicious)
+        {
+            if (!_sportUserContext.BettingNotAllowedPopupShown)
+            {
+                return false;
+            }
+
+            return _shownPopupWasSuspicious == null || _shownPopupWasSuspicious == isSuspicious;
+        }
     }
 }
